Quest description tiles can leave UI objects behind when creation does not finish. If the token is cancelled while the styled reward banner is being prepared, the rewards frame that was already created is dropped without being disposed. An exception in a later stage is no better: the tile, the frame or the banner made so far is abandoned. Every creation that does not end with a returned tile should release everything it made. Cancellation must still give an empty result, exceptions must still reach the caller unchanged, and successful tiles must look as they do today.

The factory's promise is written in its own header: a cancelled step disposes whatever was already created and returns an empty result. I start by checking whether each stage keeps it. The public CreateAsync does so on cancellation: when the rewards frame result is cancelled or the token is set, it disposes both the frame result and the view. BuildRewardsFrameViewAsync does not.

That method creates the frame with _uiFactory.Create before it looks at questModel.RewardBanner. If there is a banner, it obtains a styled view result and then checks the token. In the cancelled branch it calls DisposeIfCompleted on the styled result and returns an empty OperationResult. The frame, held only in the local variable view, is mentioned nowhere on that path. The public method then calls DisposeIfCompleted on an empty result, which has no frame to reach. The object is lost at the moment the method returns.

The second gap is exceptions. In the public CreateAsync, the view exists from the point where descriptionViewOperationResult.Result is read. SetPlayButtonType, the await of BuildRewardsFrameViewAsync and SetRewardsFrame all run after that with nothing to catch a throw, so any of them failing leaves the view undisposed. The binding step has the same shape: viewResult.Result.ForQuest(questModel) runs on a completed result, and if it throws, nobody disposes that result. This matters in practice because a cancelled load may well surface as an OperationCanceledException from a called factory instead of as a flag on a result. I have not confirmed which of the two the styled view factory does, so both should be safe.

Take a quest whose RewardBanner is set, and a token cancelled while the styled view is loading, with that view arriving completed. Under the present lines the styled view is disposed, the frame is not, and the description view is disposed by the public method: three objects made, two released. Under the new lines the filling step disposes the styled view and returns false, BuildRewardsFrameViewAsync disposes the frame and returns an empty result, and the public method disposes the view. Three made, three released, and the caller still gets an empty result.

Now take a quest with RewardBanner equal to null, where view.WithRewards(questModel.Rewards) throws. Today the exception passes through both methods and leaves the frame and the tile behind. With the new lines the frame is disposed in BuildRewardsFrameViewAsync, the exception is rethrown, the public method disposes the view, and the same exception reaches the caller.

The smallest repair would be one extra dispose in the cancelled branch. That closes the cancellation leak but leaves every throwing path open, and it scatters responsibility for the frame over individual exits. I prefer ownership to be plain: whoever creates an object holds it until it is handed over, and one place releases it if the handover never happens. Another option is to create the frame only after the styled view has arrived. That avoids the cancelled case too, but a throw from WithRewards would still lose the frame, and it changes the order in which UI objects are built, which I have no reason to touch.

So I split BuildRewardsFrameViewAsync in two. It keeps creating the frame and becomes its sole owner, while the choice between banner and rewards list moves to FillRewardsFrameAsync, which receives the frame and answers whether it finished. True means the frame is ready, and false means the token was cancelled. The builder returns the frame on true, disposes it on false, and disposes and rethrows on an exception. A bool is enough because the filling step has only those two ordinary outcomes.

For releasing the frame I wrap it in an OperationResult straight away and call DisposeIfCompleted on that. The public method already disposes a rewards frame in just this way, so I rely on nothing new about IQuestRewardsFrame. The same wrapped result is what goes back on success, so the successful path still returns a result built from the same frame.

In the public method, a try block begins once the view is in hand and covers everything up to the return. The cancelled branch inside it stays as it is, disposing the frame result first and then the view. The catch block disposes the view and rethrows with a bare throw, which keeps the exception and its stack trace. I do not turn exceptions into empty results: an empty result would make a real fault look like a cancellation to whoever awaits the factory.

The two handover points need care of their own. If SetRewardsFrame throws, the frame has left BuildRewardsFrameViewAsync but the view has probably not taken it, so disposing the view alone would not be enough. An inner try around that call releases the frame result, and the outer one then releases the view. WithStyledRewardBanner is the same story one level down: if it throws, the styled view result is disposed there, and the builder then disposes the frame.

There is one risk in that arrangement. If a setter stores its argument and only afterwards throws, the child could be disposed twice, once directly and once through its parent. Whether these views tolerate a second Dispose still has to be checked. I accept the risk, since a double dispose on an already failing path is a lesser evil than a UI object nobody can reach, and the direct dispose comes first, before the parent goes.

A styled view that simply fails to complete is a different matter. The present comment says the error is logged and the frame is still returned, and that remains the outcome: the filling step goes on to return true after that branch. I leave it alone because it is a described display decision and loses no object. Likewise, a layout result that is not completed does not enter the new try around ForQuest.

Nothing changes in what callers compile against. The container registers this class for IQuestsDescriptionViewFactory, and the public CreateAsync keeps its parameters and return type. What a caller can notice is only that cancelled or throwing creations no longer leave objects behind. The header comment needs to mention the throwing case, since it now describes a guarantee that covers both.

Tests should use fakes that count Dispose calls on the tile, the frame and the styled view. One case cancels the token during the styled view load and expects an empty result with each of the three disposed once. Further cases make ForQuest, SetPlayButtonType, the styled view creation, WithStyledRewardBanner, WithRewards and SetRewardsFrame throw in turn, expecting the same exception instance and every object made so far disposed. Finally, one success with a banner and one without should show no Dispose calls at all, which guards against releasing a tile that was handed over.

@@ -3,8 +3,9 @@
  * loads the layout resource at the path the tile resolver gives and binds it to the quest. The
  * public CreateAsync then sets the play button type. Next, BuildRewardsFrameViewAsync makes a
  * rewards frame, and the frame is attached to the tile. After every await the token is checked. A
- * cancelled step disposes whatever was already created and returns an empty result, so callers
- * only get a view once every stage has finished.
+ * cancelled step disposes whatever was already created and returns an empty result. A step that
+ * throws disposes the same things and lets the exception through. Callers only get a view once
+ * every stage has finished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,20 +57,40 @@
 			
 			IQuestDescriptionView view = descriptionViewOperationResult.Result;
 			// A failed layout load is not completed, so IsCancelled above has already returned.
-			view.SetPlayButtonType(settings.PlayButtonType);
+			// From here on the view belongs to this method, so a later stage that throws must
+			// release it.
+			try
+			{
+				view.SetPlayButtonType(settings.PlayButtonType);
 			
-			OperationResult<IQuestRewardsFrame> rewardsFrame = await BuildRewardsFrameViewAsync(questModel, token);
-			// By this point the view exists, so on cancellation both the frame result and the view
-			// must be disposed.
-			if (rewardsFrame.IsCancelled || token.IsCancellationRequested)
-			{
-				rewardsFrame.DisposeIfCompleted();
+				OperationResult<IQuestRewardsFrame> rewardsFrame = await BuildRewardsFrameViewAsync(questModel, token);
+				// By this point the view exists, so on cancellation both the frame result and the view
+				// must be disposed.
+				if (rewardsFrame.IsCancelled || token.IsCancellationRequested)
+				{
+					rewardsFrame.DisposeIfCompleted();
+					view.Dispose();
+					return new OperationResult<IQuestDescriptionView>();
+				}
+
+				try
+				{
+					view.SetRewardsFrame(rewardsFrame.Result);
+				}
+				catch
+				{
+					// The frame was not attached, so disposing the view alone would not release it.
+					rewardsFrame.DisposeIfCompleted();
+					throw;
+				}
+
+				return new OperationResult<IQuestDescriptionView>(view);
+			}
+			catch
+			{
 				view.Dispose();
-				return new OperationResult<IQuestDescriptionView>();
-			}
-
-			view.SetRewardsFrame(rewardsFrame.Result);
-			return new OperationResult<IQuestDescriptionView>(view);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -78,10 +99,34 @@
 		/// </summary>
 		private async Task<OperationResult<IQuestRewardsFrame>> BuildRewardsFrameViewAsync(QuestModel questModel, CancellationToken token)
 		{
-			// The frame is created before the branch, so it is returned in every non-cancelled
-			// case.
+			// The frame belongs to this method until it is returned, so every path either returns
+			// it or disposes it.
 			IQuestRewardsFrame view = _uiFactory.Create<IQuestRewardsFrame>(true);
-
+			var frameResult = new OperationResult<IQuestRewardsFrame>(view);
+			try
+			{
+				if (await FillRewardsFrameAsync(view, questModel, token))
+				{
+					return frameResult;
+				}
+			}
+			catch
+			{
+				frameResult.DisposeIfCompleted();
+				throw;
+			}
+
+			frameResult.DisposeIfCompleted();
+			return new OperationResult<IQuestRewardsFrame>();
+		}
+
+		/// <summary>
+		/// Puts the styled banner or the rewards list into the frame. Returns false when the token
+		/// was cancelled on the way. The frame itself is never disposed here, that is left to the
+		/// caller.
+		/// </summary>
+		private async Task<bool> FillRewardsFrameAsync(IQuestRewardsFrame view, QuestModel questModel, CancellationToken token)
+		{
 			if (questModel.RewardBanner != null)
 			{
 				var styleUiModel = questModel.RewardBanner.QuestStyleUi;
@@ -90,7 +135,7 @@
 				if (token.IsCancellationRequested)
 				{
 					styleUiViewOperationResult.DisposeIfCompleted();
-					return new OperationResult<IQuestRewardsFrame>();
+					return false;
 				}
 
 				// If the styled view fails, the error is logged and the frame is still returned,
@@ -98,7 +143,16 @@
 				if (styleUiViewOperationResult.IsCompleted)
 				{
 					IStyleUiView styleUiView = styleUiViewOperationResult.Result;
-					view.WithStyledRewardBanner(styleUiView);
+					try
+					{
+						view.WithStyledRewardBanner(styleUiView);
+					}
+					catch
+					{
+						// The banner was not attached, so disposing the frame would not release it.
+						styleUiViewOperationResult.DisposeIfCompleted();
+						throw;
+					}
 				}
 				else
 				{
@@ -110,7 +164,7 @@
 				view.WithRewards(questModel.Rewards);
 			}
 
-			return new OperationResult<IQuestRewardsFrame>(view);
+			return true;
 		}
 
 		/// <summary>
@@ -131,7 +185,16 @@
 
 			if (viewResult.IsCompleted)
 			{
-				viewResult.Result.ForQuest(questModel);
+				try
+				{
+					viewResult.Result.ForQuest(questModel);
+				}
+				catch
+				{
+					// The caller never receives a tile that could not be bound, so release it here.
+					viewResult.DisposeIfCompleted();
+					throw;
+				}
 			}
 			else
 			{
